When a PVP, Arena or War battle starts without proper rival data, the log hardly helps. A missing Arena record is reported as a PVP one, a missing War record, a missing or empty deck and an unsupported mode are not reported at all, and the switch to fixed test characters is silent. Each of these should give a warning that states what was missing, the mode and the selected rival, and null deck entries should be reported together by key. A request for a character that cannot be created should also be explained. Battles themselves must play out exactly as now.

The gathering code for a rival has several ways to come up short, and they differ a lot in how visible they are. In the PVP branch a null record produces a warning. In the Arena branch a null record produces the very same text, which talks about `pvpData` although the variable tested is `arenaData`. In the War branch the values are assigned when a record exists, and nothing at all is said when it does not. Someone reading a log therefore cannot tell PVP from Arena, and gets no hint for War.

The deck has the same unevenness. The present code enters the loop only when `deckData` is not null, with no else, so a missing deck passes silently. An empty dictionary passes just as silently, because the loop body never runs. Only null entries inside a deck are reported, one line each, and that line gives the mode but neither the key of the entry nor the rival it belongs to.

What makes this matter is what follows. When `pcDataList` ends up empty, characters with fixed IDs are added and the battle goes ahead. The comment there already admits that this is reached for an unhandled mode, a missing deck or a deck of nulls, yet nothing is written to the log. During client testing that is the intended source of characters. Outside it, a player faces opponents who are not the chosen rival, and the only evidence is that the names look wrong.

A missing record has a quieter consequence. Point, level and rank keep their earlier values, and I know that the event processor hands `PVPPoint` and `Level` to the result screen. A wrong figure shown at the end of a battle thus goes back to a lookup that failed at the start. I want the warning to state the values that are being kept, so that the figure on the screen can be matched with the line in the log.

I keep the recovery as it is and improve only the reporting. Throwing when the deck is absent would be stricter, but the comment above the fallback treats these cases as expected routes into it, so an exception would turn a playable battle into a broken one. Resetting point and level for a missing record would change what the result screen shows, which is a separate decision. The aim here is that the same battle happens and the log explains it.

For the wording I want a single place that adds the context. `WarnAboutRival` takes the problem as text and appends the mode and the rival from `otherPlayerPID`. Writing mode and ID into every message by hand is how the Arena text came to carry the PVP name, most likely by copying. When the ID is null or empty the helper says that no rival is selected. That is worth separating, because a lookup that fails for want of a selection has a different cause from one that fails for a real ID.

Missing records share a second small helper, `WarnMissingRecord`, since all three branches have the same consequence. It takes the name of the record type and prints the kept point, level and rank. In both the PVP and the Arena branch `otherPlayerPID` has to be set before the warning, or the context would be wrong. In the PVP branch the lookup itself uses that field, so it is set by then. In the Arena and War branches the assignment also belongs before the lookup, and a test of the message would confirm it.

Take an Arena battle against rival p17 with no record, while the fields hold point 500, level 0 and rank 0. Today the log reads "pvpData == null in registResource() CreatePVPClip.cs". With the new code it reads "CreatePVPClip: ArenaData was not found, so the battle keeps point 500, level 0 and rank 0 (mode Arena, rival p17)". The same situation in War gives no output today and gives the matching line with `WarData` afterwards.

For the deck, take a PVP dictionary with keys 1 to 4 where entries 2 and 4 are null. The present loop writes "PC = null in deckDate PVP" twice, and the two lines are identical. The new loop adds the characters under 1 and 3 in the same enumeration order and then writes one line: "CreatePVPClip: 2 of 4 rival deck entries are null, keys 2, 4 (mode PVP, rival p17)". Collecting the keys costs a small list per battle setup, which is negligible, and it tells the reader how much of the deck was lost.

I move the deck reading into its own method, because it now has three outcomes to report besides success: missing, empty and partly null. Early returns keep these apart. The order of `pcDataList.Add` must not move, since it decides which `createIndex` each character is built with, so the foreach keeps its shape and only the null case changes. If every entry is null, the single warning lists all keys and the fallback warning follows it.

An unhandled mode gets an else of its own at the end of the chain, and it returns at once. Without that return `deckData` would still be null and a second warning about a missing deck would appear, which would mislead, because no deck was ever asked for. The list is left untouched there, so the fallback is reached just as it is now.

The fallback warning itself is guarded by `IsClientTesting`. In a client test the fixed characters are normal, and a warning on each run would teach people to ignore it. Outside testing it comes after the specific cause, so the log gives the reason first and the consequence second. I stay at `Debug.LogWarning`, which these places already use, because the game carries on and some mode may probably be relying on the fallback today.

`V_CreateNPC` ends in a bare `return null` that can mean two things. Either the index is past the gathered characters, or the list is empty because `registResource` has not run, given that the fallback fills the list whenever it would otherwise stay empty. I split the message along `pcDataList.Count == 0`, and name the data key in both and the index and count in the second. The method still returns null in both cases, so the caller gets what it gets today.

A test should pin the outcomes along with the text. For each of the three modes a missing record should give one warning naming the right record type and leave the three values alone. A null deck, an empty deck and an unhandled mode should each give their own cause followed by the fallback warning, with client testing giving neither. A partly null deck should keep its surviving characters in order and list the skipped keys once. Finally, an index equal to the character count should return null with the warning that states both numbers.

@@ -50,8 +50,13 @@
 
 
         // Also reached when the mode is none of PVP, Arena or War, or when the deck was missing or
-        // held only null entries.
+        // held only null entries. SetPVPGameData has logged the cause by then, so only the
+        // consequence is added here; in client testing these characters are the normal case.
         if (pcDataList.Count == 0) {
+            if (!Main.Instance.IsClientTesting) {
+                WarnAboutRival("no rival character was gathered, so the battle uses the fixed test characters");
+            }
+
             pcDataList.Add(StartGame.BuildFakePCData(45000202, 0, 0));
             pcDataList.Add(StartGame.BuildFakePCData(24000201, 0, 0));
             pcDataList.Add(StartGame.BuildFakePCData(34000202, 0, 0));
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Builds the rival at createIndex from its PC data with the gathered rankID and stores it in
-    /// pvpCha; indices past the character count return null, since pvpCha has no slot for them.
+    /// pvpCha; indices past the character count return null with a warning, since pvpCha has no slot
+    /// for them.
     /// </summary>
     protected override CharaControl V_CreateNPC(string dataKey, int createIndex, CharacterLegion legion) {
         if (createIndex < pcDataList.Count) {
@@ -98,13 +104,22 @@
 
             return pvpCha[createIndex];
         }
+
+        // registResource never leaves the list empty, so an empty list means it has not run yet.
+        if (pcDataList.Count == 0) {
+            WarnAboutRival("cannot create NPC " + dataKey + ", registResource has to run first");
+        } else {
+            WarnAboutRival("cannot create NPC " + dataKey + ", index " + createIndex
+                + " is outside the " + pcDataList.Count + " gathered characters");
+        }
         return null;
     }
 
     /// <summary>
     /// Only the branch matching gDefines.GameExploreMode runs; a missing rival record still lets
     /// the deck be read but leaves point, level and rank at their earlier values. War takes
-    /// adjustPoint rather than point.
+    /// adjustPoint rather than point. Any other mode is reported and gathers nothing, which leaves
+    /// registResource to fall back to its fixed characters.
     /// </summary>
     private void SetPVPGameData() {
         Dictionary<int, PC> deckData = null;
@@ -115,7 +130,7 @@
             PVPData pvpData = pvpMgr.getPVPData(otherPlayerPID);
             deckData = pvpMgr.rivalDeck;
             if (pvpData == null) {
-                Debug.LogWarning("pvpData == null in registResource() CreatePVPClip.cs");
+                WarnMissingRecord("PVPData");
             } else {
                 pvpPoint = pvpData.point;
                 level = pvpData.level;
@@ -128,7 +143,7 @@
             ArenaData arenaData = arenaMgr.getArenaData(arenaMgr.selectedPid);
             deckData = arenaMgr.rivalDeck;
             if (arenaData == null) {
-                Debug.LogWarning("pvpData == null in registResource() CreatePVPClip.cs");
+                WarnMissingRecord("ArenaData");
             } else {
                 pvpPoint = arenaData.point;
                 level = arenaData.level;
@@ -143,20 +158,63 @@
 				pvpPoint = warData.adjustPoint;	
 				level = warData.level;	
 				rankID = 0;	
+			} else {
+				WarnMissingRecord("WarData");
 			}
 
+		} else {
+			// No deck was asked for, so a warning about a missing deck would only mislead.
+			WarnAboutRival("this mode has no rival data, only PVP, Arena and War do");
+			return;
 		}
 
-        if (deckData != null) {
-            // Rivals are appended in the dictionary's enumeration order, which decides the
-            // createIndex each is built with; null entries are skipped with a warning.
-            foreach (KeyValuePair<int, PC> item in deckData) {
-                if (item.Value != null) {
-                    pcDataList.Add(item.Value);
-                } else {
-                    Debug.LogWarning("PC = null in deckDate " + gDefines.GameExploreMode);
-                }
-            }
-        }
+        AddRivalDeck(deckData);
+    }
+
+    /// <summary>
+    /// Appends the rivals to pcDataList in the dictionary's enumeration order, which decides the
+    /// createIndex each is built with. Null entries are skipped and reported together by key.
+    /// </summary>
+    private void AddRivalDeck(Dictionary<int, PC> deckData) {
+        if (deckData == null) {
+            WarnAboutRival("the rival deck is missing");
+            return;
+        }
+        if (deckData.Count == 0) {
+            WarnAboutRival("the rival deck is empty");
+            return;
+        }
+
+        List<string> nullKeys = new List<string>();
+        foreach (KeyValuePair<int, PC> item in deckData) {
+            if (item.Value != null) {
+                pcDataList.Add(item.Value);
+            } else {
+                nullKeys.Add(item.Key.ToString());
+            }
+        }
+
+        if (nullKeys.Count > 0) {
+            WarnAboutRival(nullKeys.Count + " of " + deckData.Count + " rival deck entries are null, keys "
+                + string.Join(", ", nullKeys.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reports a rival record that was not found, with the values the battle goes on with, since
+    /// point and level are shown again with the battle result.
+    /// </summary>
+    private void WarnMissingRecord(string recordName) {
+        WarnAboutRival(recordName + " was not found, so the battle keeps point " + pvpPoint
+            + ", level " + level + " and rank " + rankID);
+    }
+
+    /// <summary>
+    /// Logs a problem together with the current mode and the selected rival, so that every warning
+    /// of this clip can be traced to one battle.
+    /// </summary>
+    private void WarnAboutRival(string problem) {
+        string rival = string.IsNullOrEmpty(otherPlayerPID) ? "no rival selected" : "rival " + otherPlayerPID;
+        Debug.LogWarning("CreatePVPClip: " + problem + " (mode " + gDefines.GameExploreMode + ", " + rival + ")");
     }
 }
